The two enum-valued capability getters, CapSlpCartridgeSensor and CapSlpColor, read the base property three times on every call. Two reads build the trace text and a third supplies the return value. That third read sits outside the error handling. If it fails with a PosControlException, the failure reaches the caller with no SUBERROR line. The value the caller gets is also not guaranteed to be the one that was traced. Each of these getters should read the base once, and any failure of that read should always be traced. The traced value and the returned value should be the same. The trace and error text formats must not change.

Today both enum getters follow the same shape as the bool getters around them, with one more read. Inside the try, CapSlpCartridgeSensor builds its GENERAL text as "Get:" plus Enum.GetName of base.CapSlpCartridgeSensor, then "(" plus the integer cast of base.CapSlpCartridgeSensor, then ")". That is two separate evaluations of the base property. After the catch block, the getter ends with "return base.CapSlpCartridgeSensor", a third evaluation. CapSlpColor is built the same way with PrinterColors and base.CapSlpColor. The comments in both getters already say so: three base reads per call, and in CapSlpCartridgeSensor the third one "is what the caller gets".

The real gap is in error handling. The catch for PosControlException only covers what sits in the try, which is the two reads that feed the message and the Logput call. The return read is outside it. If the base raises a PosControlException on that last read, the exception goes straight to the caller. No SUBERROR line carries the error code name, number and extended code. So a failure in these getters is traced or silent depending on which of three identical reads hit it. That is not a useful property for a trace that is meant to explain device errors after the fact.

The second weakness follows from the same cause. The trace line and the result come from different evaluations of the base. If the base works its answer out from device state, the number in the trace can disagree with the number the application acted on. Even the name and the number inside a single trace line come from two different reads. Someone reading the log after a problem should be able to trust that "Get:" shows what the caller received.

The fix I want is the obvious one for these two getters. I read the base property once, as the first statement inside the try, into a local of the property's own enum type. I build the GENERAL message from that local for both the name and the integer, call Logput, and return the local from inside the try. The catch block stays exactly as it is: the same SUBERROR text, the same ErrorCode name, number and Extended layout, the same rethrow. Every path through the getter now either returns the traced value or goes through the catch, so the compiler is satisfied without a trailing return after the try/catch.

I considered doing the same to all the bool getters, since their second read is also outside the try. Several comments in the file describe that on purpose: the comment in CapRecPresent says the second read "sits outside the try". The enum getters are where the problem is worst. They have three reads instead of two, the message itself is split across two reads, and their values are richer than a bool, so a disagreement is harder to spot. I keep this work to those two getters and leave the bool pattern and its comments alone. I also thought about wrapping the return read in a second try/catch. That would trace the failure, but it would still leave the traced and returned values coming from different reads and would copy the catch block. A single read answers both problems.

I keep "throw ex" in the catch rather than switching to a bare rethrow. Every other catch in the file uses that form. Changing it in only two places would make the getters behave differently in how the stack trace looks, and that is not what this task is about. The message texts stay character for character, because log readers and any tooling that parses "Get:" and "ErrorCode:" lines probably rely on the current layout.

Edge cases stay as they were for the content of the message. If the base reports a combination that is no single named PrinterCartridgeSensors member, Enum.GetName still returns null and the trace is still "Get:(number)". The only difference is that the number is now the same value the getter returns. The same holds for a PrinterColors value that matches no member. The integer cast is unchanged, so whatever it printed for a given value before, it prints now. A null name still concatenates as empty, so no new exception can come from message building.

Here is an example. Suppose the base's CapSlpCartridgeSensor succeeds twice and then throws a PosControlException with ErrorCode Failure and extended code 0 on the third evaluation. Today the caller gets one GENERAL line, "Get:" followed by the name and number from the first two reads. Then the exception arrives with no SUBERROR line at all. With the new lines there is only one read. If it succeeds, the caller gets that value and the GENERAL line shows it. If that same read throws, the caller sees "ErrorCode:Failure(" followed by the code's integer value and "),Extended:0" at SUBERROR, and then the rethrown exception. Now take a base whose CapSlpColor returns one value on the first read and a different one later. Today the trace can show one colour while the application receives another. After the change, the trace and the result are always the same value.

Callers will notice a few things. Each call now evaluates the base property once instead of three times. A PosControlException from the base is always traced at SUBERROR before it reaches them. The returned value is exactly the traced one. Return types, property names and message formats do not change. The ThermalPOSPrinterFamily partial classes derive from this class and probably do not override these two getters themselves, but that still has to be checked. Either way they keep compiling, since the signatures are the same.

Some comments become false and must change with the code. The file header says each getter reads the base value inside the try and then reads it again to return it. That now holds only for the bool getters, and the header should say the enum getters read once and return what they traced. It should also say that the SUBERROR path covers any read inside the try. The comment at the top of CapRecPresent says the value is read twice "like every getter in this region". That should now say this is the bool pattern and that the enum getters read once. The getter-level comments in CapSlpCartridgeSensor and CapSlpColor that talk about three reads are rewritten to describe the single read. The comment on the removed trailing return goes away with it.

A test should use a fake base whose two enum properties count their evaluations and can be told to throw a PosControlException on a chosen call. It should check that each getter evaluates the base exactly once per call. It should check that a throw on that read produces one SUBERROR line in the unchanged format and then rethrows. It should also check that the GENERAL text's name and number match the returned value, including a value with no named member, which must still log as "Get:(number)".

@@ -1,12 +1,13 @@
 /*
  * Overrides the receipt, slip, statistics and transaction capability getters of the POS for .NET
  * printer base service object so that each read is traced while the caller still gets the base
- * value. Each getter reads the base value inside a try block, turns it into text and hands it to
- * Logput at GENERAL level with the module name, ClassName and the property name. It then reads the
- * base value again and returns it. If a PosControlException escapes the first read or the logging
- * call, the getter logs the error code name, its integer value and the extended code at SUBERROR
- * level, then rethrows. No state is stored here, so these getters add no call-order rule of their
- * own.
+ * value. Each bool getter reads the base value inside a try block, turns it into text and hands it
+ * to Logput at GENERAL level with the module name, ClassName and the property name. It then reads
+ * the base value again and returns it. The two enum getters read the base value only once, inside
+ * the try block, and return exactly the value they traced. If a PosControlException escapes a read
+ * inside the try block or the logging call, the getter logs the error code name, its integer value
+ * and the extended code at SUBERROR level, then rethrows. No state is stored here, so these getters
+ * add no call-order rule of their own.
  */
 using System;
 using System.Drawing.Imaging;
@@ -24,9 +25,10 @@
         // レシートステーションの有無を表示するプロパティです。
         public override bool CapRecPresent
         {
-            // Like every getter in this region, the value is not cached. The base property is read
-            // once to build the trace line and once more for the result, so each read of this
-            // property costs two base evaluations.
+            // Like every getter in this region, the value is not cached. As in the other bool
+            // getters, the base property is read once to build the trace line and once more for the
+            // result, so each read of this property costs two base evaluations. The enum getters
+            // further down read the base only once per call.
             get
             {
                 // The try covers both the base read that builds the message and the Logput call,
@@ -271,18 +273,24 @@
         // プリンタのカートリッジセンサーに関する能力を表示するプロパティです。
         public override PrinterCartridgeSensors CapSlpCartridgeSensor
         {
-            // Unlike the bool getters, this one logs an enum. The base property is read three
-            // times per call: twice to build the trace text and once for the return.
-            get
-            {
-                try
-                {
+            // Unlike the bool getters, this one logs an enum. The base property is read a single
+            // time per call, inside the try, and that one value is both traced and returned. So the
+            // trace always matches what the caller gets, and a failing read is always traced.
+            get
+            {
+                try
+                {
+                    PrinterCartridgeSensors value = base.CapSlpCartridgeSensor;
+
                     // The trace pairs the member name with its integer value as Get:name(number).
                     // If the base reports a combination that equals no single named
                     // PrinterCartridgeSensors member, Enum.GetName returns null and only the
                     // number appears, as Get:(number).
                     Logput(TraceLogLevel.GENERAL, "DALRATIX.dll", ClassName, "CapSlpCartridgeSensor",
-                           "Get:" + Enum.GetName(typeof(PrinterCartridgeSensors), base.CapSlpCartridgeSensor) + "(" + (int)base.CapSlpCartridgeSensor + ")");
+                           "Get:" + Enum.GetName(typeof(PrinterCartridgeSensors), value) + "(" + (int)value + ")");
+
+                    // The traced value is returned as is. The base is not read again.
+                    return value;
                 }
                 catch (PosControlException ex)
                 {
@@ -290,25 +298,28 @@
                            "ErrorCode:" + Enum.GetName(typeof(ErrorCode), ex.ErrorCode) + "(" + (int)ex.ErrorCode + "),Extended:" + ex.ErrorCodeExtended.ToString());
                     throw ex;
                 }
-
-                // The third base read. Its value is what the caller gets.
-                return base.CapSlpCartridgeSensor;
             }
         }
 
         // スリップの印字色を返すプロパティです。
         public override PrinterColors CapSlpColor
         {
-            // Also an enum getter with three base reads per call, matching the cartridge sensor
-            // getter above.
-            get
-            {
-                try
-                {
+            // Also an enum getter, read from the base a single time per call inside the try,
+            // matching the cartridge sensor getter above.
+            get
+            {
+                try
+                {
+                    PrinterColors value = base.CapSlpColor;
+
                     // A single named PrinterColors member is traced with its name and number. A
                     // value that matches no member shows as Get:(number), because the null name
                     // concatenates as empty.
-                    Logput(TraceLogLevel.GENERAL, "DALRATIX.dll", ClassName, "CapSlpColor", "Get:" + Enum.GetName(typeof(PrinterColors), base.CapSlpColor) + "(" + (int)base.CapSlpColor + ")");
+                    Logput(TraceLogLevel.GENERAL, "DALRATIX.dll", ClassName, "CapSlpColor", "Get:" + Enum.GetName(typeof(PrinterColors), value) + "(" + (int)value + ")");
+
+                    // The traced value is returned as is, and a failure of this single read lands
+                    // in the catch below.
+                    return value;
                 }
                 catch (PosControlException ex)
                 {
@@ -316,8 +327,6 @@
                            "ErrorCode:" + Enum.GetName(typeof(ErrorCode), ex.ErrorCode) + "(" + (int)ex.ErrorCode + "),Extended:" + ex.ErrorCodeExtended.ToString());
                     throw ex;
                 }
-
-                return base.CapSlpColor;
             }
         }
 
